The tests can start the CMS server replacement and kill it for good, but they cannot let it go away for a while. A case where the app meets an unreachable CMS and then finds it again cannot be written, because a second server gets another port and a fresh copy of the sample data. Let a test run some steps while its server is down and then have the same server back at the same address on the data it had stored, optionally changed in between. It must come back even when those steps fail.

The server helper has a life with one start and one end. The constructor picks a free port, writes a copy of the sample data to a temporary file, starts the process and waits for its first output line. Dispose kills that process and swallows any error. Between those two points nothing can happen to the server, so a test has no way to describe a CMS that is away for a moment.

A second Server object does not fill the gap. Suppose the first one gets port 50123 and the app stores something through it. Disposing it and constructing another asks FreePort again, which will most likely give a different number, and the constructor always makes a new data file name and fills it from the sample data. The app still holds the old address, and whatever it stored sits in a file the new server never opens. What I need is the same instance, on port 50123 and with the same DataFile, started a second time.

The cause is small. The port is a local variable of the constructor, the process field is readonly, and the start code sits inline in the constructor. I keep the port in a field, let the process field be replaced, and move the start code unchanged into a private Launch method that the constructor calls at the same point. The command line, the redirected output and the check for "listening" stay what they are, so an ordinary `new Server(edit)` behaves as before.

For the public side I consider a pair of stop and start methods, and decide against it. A pair leaves room for a start without a stop, which would put two processes on one port, and for a test that fails halfway and leaves its server down. One method, Outage, that takes the steps to run while the server is away has neither problem in normal use: the down time is exactly the duration of the steps, and the return sits in a finally block.

Going down needs more than Kill. Kill only asks for the end of the process, so I follow it with WaitForExit. Without that wait the steps could still reach a server that is about to die, and the relaunch could find the port occupied. Dispose needs no such wait, because nothing is started on that port afterwards, and I leave it alone.

The optional change to the data follows the constructor's own edit parameter, since content altered in the CMS while the app cannot reach it is the natural companion of an outage. The difference is the starting point: the constructor edits the sample data, while here the edit receives what the server's file holds at that moment, read through the existing Data property. It runs after the steps and before the relaunch, while no process has the file in use. If no edit is given, the file is not touched at all.

When the steps throw, the edit is skipped, the server is launched again on the data as it stands, and the exception travels on to the test. An edit that throws takes the same route. If the relaunch itself fails, its assertion replaces the earlier exception, which I accept, because a server that does not return is the more basic fault. Disposing the old Process object just before Launch frees its handle, and a failed start still leaves Dispose harmless thanks to its catch.

Two limits remain. Another program could take the port while the server is down. That is unlikely in a short test, and Launch would then fail on the "listening" check and not continue quietly. Also, Kill gives the server no chance to finish a write, so a test that cares about stored data should wait until that data shows up in Data before it begins the outage. How the app itself reacts to a missing server is for the tests that use this to establish.

The program already relaunches the app on existing device data with App.Start(server.Url, Device.DataDir). That call fits inside the steps as it is, since Url does not change, so a launch without a connection followed by one with it becomes expressible without anything new on the App side.

The helper deserves a test of its own, because a quiet mistake in it would make outage cases pass for the wrong reason. It should pin that a plain TCP connection to the port is refused during the steps and accepted afterwards, and that the edit receives exactly the JSON that Data gave before the outage. It should also pin the failure path: steps that throw an InvalidOperationException pass that exception on, and the server accepts connections again. A bare connection is enough here, as it needs no knowledge of the CMS operations.

@@ -19,27 +19,55 @@
 {
     public sealed class Server : IDisposable
     {
-        readonly Process process;
+        readonly int port;
+        Process process;
         public string Url { get; }
         public string DataFile { get; }
 
         /// <summary>Serves a copy of the sample data, changed first by edit when given.</summary>
         public Server(Action<JsonNode> edit = null)
         {
-            var port = FreePort();
+            port = FreePort();
             DataFile = Path.Combine(Path.GetTempPath(), "cms-" + Guid.NewGuid().ToString("N") + ".json");
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "stubs/CMSServer/sample-data.json")));
             edit?.Invoke(data);
             File.WriteAllText(DataFile, data.ToJsonString());
+            Launch();
+            Url = $"http://127.0.0.1:{port}/";
+        }
+
+        public JsonNode Data => JsonNode.Parse(File.ReadAllText(DataFile));
+
+        /// <summary>Runs steps while the server is down, then brings it back at the same address on the data it
+        /// had stored, changed first by edit when given. It comes back also when steps fail (without the edit).</summary>
+        public void Outage(Action steps, Action<JsonNode> edit = null)
+        {
+            process.Kill();
+            process.WaitForExit();
+            try
+            {
+                steps();
+                if (edit == null) return;
+                var data = Data;
+                edit(data);
+                File.WriteAllText(DataFile, data.ToJsonString());
+            }
+            finally
+            {
+                process.Dispose();
+                Launch();
+            }
+        }
+
+        /// <summary>Starts the process on the port and the data file and waits until it listens.</summary>
+        void Launch()
+        {
             var dll = Path.Combine(AppContext.BaseDirectory, "CMSServer.dll");
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{DataFile}\"")
                 { RedirectStandardOutput = true, UseShellExecute = false });
             var line = process.StandardOutput.ReadLine();
             Assert.Contains("listening", line ?? "");
-            Url = $"http://127.0.0.1:{port}/";
-        }
-
-        public JsonNode Data => JsonNode.Parse(File.ReadAllText(DataFile));
+        }
 
         public void Dispose() { try { process.Kill(); } catch { } }
 
@@ -205,4 +233,29 @@
             list.PerformItemClick(list.GetChildAt(index), index, list.GetItemIdAtPosition(index));
         });
     }
+
+    /// <summary>The server helper itself: away during an outage, back on its port and data after it.</summary>
+    public class HarnessTests
+    {
+        [Fact]
+        public void ServerComesBackAfterAnOutage()
+        {
+            using var server = new Server();
+            var stored = server.Data.ToJsonString();
+            string edited = null;
+            server.Outage(() => Assert.False(Accepts(server)), data => edited = data.ToJsonString());
+            Assert.True(Accepts(server));
+            Assert.Equal(stored, edited);
+
+            Assert.Throws<InvalidOperationException>(() => server.Outage(() => throw new InvalidOperationException()));
+            Assert.True(Accepts(server));
+        }
+
+        static bool Accepts(Server server)
+        {
+            using var client = new TcpClient();
+            try { client.Connect(IPAddress.Loopback, new Uri(server.Url).Port); return true; }
+            catch (SocketException) { return false; }
+        }
+    }
 }
